Cancelling an edit on a drainage pipe always puts it back to its stored values and marks it clean. That happens even when the pipe already held unsaved changes before the edit began, so that earlier work is lost. Nothing in the cancel looks after the linked structure records, so links and their count can disagree. Cancelling should return the pipe's own values, shape type, links, link count and changed mark to what they were when editing began. Other inherited values and the line reference still go back to what is stored. Cancelling with no edit open behaves as it does today.

BeginEdit has an empty body today, and its comment says so: no state is captured. CancelEdit therefore has only one thing to fall back on, which is what the DB set has stored. It calls _DBSet.Revert(this) and then sets IsDirty to false. EndEdit simply calls Save. Together these three methods look like an edit transaction, but the first of them remembers nothing, so the second can only mean "forget everything since the last save".

That is the wrong meaning whenever the pipe already carries pending work. Take a pipe stored with Diameter 12 that has been changed to 18 and not saved. BeginEdit runs, the user types 24, and then cancels. Under the present lines Revert takes the pipe to 12 and IsDirty becomes false, so the 18 vanishes without anyone having asked for it. The expected answer is 18, still marked as changed, because that is what the pipe held when the edit started.

The links are the second gap. CancelEdit does not mention StructurePipeInformation at all. Suppose the pipe is linked to records 4 and 7 and its ConnectedStructures is 2. Adding record 9 fires the CollectionChanged handler, which writes 3. On cancel, Revert brings the column back to 2, but whether it also reaches the in-memory collection is for the DB set to decide, and I think it probably does not. If it does not, the pipe says 2 while holding three records, and the next change makes the handler write a count based on the wrong set.

So BeginEdit has to take a snapshot, and CancelEdit has to use it. I hold the snapshot in a small private nested class, because the captured fields belong together and live exactly as long as one edit. A set of loose "previous value" fields on the pipe would work too, but it would need a separate marker for whether an edit is open. With one object, null already says that.

I keep the call to Revert and put the snapshot on top of it instead of replacing it. The base class holds values that this class does not list, and Revert is what restores them now. Dropping the call would leave those at their edited values after a cancel, which would be worse than today. The line reference stays with Revert as well. It is an object that can be edited in place, so holding on to the reference would not undo such edits, and assigning it back could even bring them back over a freshly restored one.

The captured values are only reapplied when the pipe was dirty at the start. If it was clean, the stored values are the starting values, so Revert alone is right and the outcome for Diameter and the rest is what it is now. That keeps the common case on its present path. In the example above the snapshot holds 18 and WasDirty true, so after Revert yields 12 the new lines set 18 and leave IsDirty true. For a clean pipe at 12 edited to 24, cancel still gives 12 and a clean pipe.

For the links I copy the list at the start, since the collection itself keeps changing underneath. On cancel I remove every record whose ID is not in the copy and insert every copied record whose ID is missing. Matching by ID instead of by object matters in case Revert does reload the collection: the fresh records then count as the same links and stay, and I do not swap older objects over them. The position comes from the copy, so starting from 4 and 7, adding 9 and removing 4, a cancel goes from 7, 9 to 7 and then to 4, 7.

ID matching has a limit I accept. Two records that share an ID, as two unsaved ones might, count as one link. If both are removed during an edit, only the first comes back. Guessing which of them is which would need an identity that survives a reload, and the ID is the only one available here.

While the links are being put back, the handler would publish a count for each step, for instance 1 between the two steps above. Views bound to ConnectedStructures have no use for those, so a flag makes the handler stand aside and CancelEdit writes the captured count once at the end. The flag is cleared in a finally block, because a listener that throws during the restore must not leave the count frozen afterwards.

The order inside CancelEdit is deliberate. Revert comes first, and the snapshot is only let go once Revert has returned, so a failing Revert leaves the edit open for another try. Values, links and count follow. IsDirty is set last, because the assignments before it raise change notifications that probably mark the pipe as changed.

Repeated BeginEdit calls need a rule, since grids are known to call it more than once per edit. While an edit is open and the pipe has pending changes, I keep the first snapshot. If the pipe is clean, either nothing has happened yet or the earlier edit was saved by another route, and taking a new snapshot is correct in both cases. This leans on link changes marking the pipe dirty through ConnectedStructures, which I still have to check.

EndEdit drops the snapshot only after Save returns, so if Save throws, the user can still cancel back to the start. Delete drops it after the base delete, since a later cancel has no business putting links back on a pipe that is gone. One corner remains: a caller that saves directly in the middle of an open edit, goes on changing and then cancels gets the links from the start of the edit, not from that save.

A collection that is null when the edit begins is recorded as null, and the links are then left to Revert, because there is nothing trustworthy to compare against. If the collection has become null during the edit while the snapshot has records, a new collection is assigned so that the handler is attached in the usual way. Code that fetches pipes and cancels without a BeginEdit, which may include the work order side that retrieves a pipe by its association ID, keeps the present path: Revert, then clean.

Tests should pin the 12, 18, 24 case including the dirty mark, and the same sequence from a clean pipe. They should cover the 4, 7, 9 link case with order and count, and check that ConnectedStructures is not announced with an intermediate number during cancel. A second BeginEdit on a dirty pipe must not move the restore point. A cancel after EndEdit, and one with no BeginEdit at all, must both land on the stored values with IsDirty false.

@@ -4,11 +4,13 @@
  * surface type, shape type and group name properties. It keeps a collection of
  * DrainageStructurePipe records, each joined to this pipe through EdgeID, and the
  * CollectionChanged handler rewrites ConnectedStructures with the collection's count after every
- * change. Lookup sources for material, surface type and shape type sit in static fields, so they
+ * change, except while a cancelled edit puts the links back, when the count is written once at the
+ * end. Lookup sources for material, surface type and shape type sit in static fields, so they
  * are built once on first access and then shared by every instance. Deleting a pipe first sets
  * EdgeID to -1 on each linked record and saves it, then runs the base delete. The nested
  * DrainagePipeMapLayer supplies the default map layer settings used by the MapShapeLayer
- * attribute.
+ * attribute. BeginEdit captures the pipe in a nested EditSession, so CancelEdit can return to the
+ * state at the start of the edit, including changes that were pending and the linked records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Holds the number of linked structure records and is saved to the ConnectedStructures
-        /// column; the collection handler writes it, not the user.
+        /// column; the collection handler and CancelEdit write it, not the user.
         /// </summary>
         private int _ConnectedStructures;
         private double _Diameter;
@@ -77,6 +79,15 @@
         /// TypeLookup.
         /// </summary>
         static EntityHostedLookup<DrainagePipe, EntityMirroring.NetworkAssetBase<DrainagePipe, DrainagePipeProject, DrainagePipeWorkOrder, DrainagePipeInspection>.TypeRedirect> _TypeLookup;
+        /// <summary>
+        /// The state captured by BeginEdit; null while no edit is open.
+        /// </summary>
+        private EditSession _EditSession;
+        /// <summary>
+        /// True only while CancelEdit puts links back, so the collection handler does not publish
+        /// the counts in between.
+        /// </summary>
+        private bool _RestoringLinks;
         #endregion
 
         #region Constructors
@@ -98,8 +109,9 @@
                                                                                         },
                                                                                     () => StructurePipeInformation,
                                                                                     App.Stormwater.PipeDBContext.DrainagePipe);
-            // Keeps ConnectedStructures equal to the collection's count; the property setter moves
-            // this subscription when the collection is replaced.
+            // Makes ConnectedStructures follow the collection's count, except while a cancelled
+            // edit puts links back; the property setter moves this subscription when the
+            // collection is replaced.
             StructurePipeInformation.CollectionChanged += StructurePipeInformation_CollectionChanged;
         }
         #endregion
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// Hidden from the property grid but usable as a filter; its value comes from the
-        /// collection handler.
+        /// collection handler, or from the captured count when an edit is cancelled.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [Common.PCL.FilterField(true)]
@@ -424,24 +436,61 @@
         }
 
         /// <summary>
-        /// No state is captured here; CancelEdit restores values through _DBSet.Revert instead.
+        /// Captures the pipe's own values, its links and its dirty state, so that CancelEdit can
+        /// return to them. Repeated calls within one edit keep the first capture.
         /// </summary>
         public void BeginEdit()
         {
-        }
-
+            // A clean pipe with an open session has either not been changed yet or was saved by
+            // another route; in both cases the present state is the right one to capture.
+            if (_EditSession != null && IsDirty)
+                return;
+
+            _EditSession = new EditSession(this);
+        }
+
+        /// <summary>
+        /// Returns the pipe to its state at BeginEdit. Without an open edit it goes back to the
+        /// persisted values and is marked clean. Inherited values other than Type, and the line
+        /// reference, always go back to what is persisted.
+        /// </summary>
         public void CancelEdit()
         {
-            // Restores the persisted values through the DB set, then clears IsDirty so the
-            // reverted pipe is no longer seen as changed.
+            var session = _EditSession;
+
+            // Restores the persisted values through the DB set; this also covers the inherited
+            // values that the session does not hold.
             _DBSet.Revert(this);
-            IsDirty = false;
+
+            if (session == null)
+            {
+                // Clears IsDirty so the reverted pipe is no longer seen as changed.
+                IsDirty = false;
+                return;
+            }
+
+            // Closed only after the revert has succeeded, so a failed cancel can be repeated.
+            _EditSession = null;
+
+            // A pipe that was clean when the edit began held the persisted values, which the
+            // revert has just restored; only pending changes have to be put back on top.
+            if (session.WasDirty)
+                RestoreValues(session);
+
+            RestoreLinks(session);
+            ConnectedStructures = session.ConnectedStructures;
+
+            // Set last, after the property changes above.
+            IsDirty = session.WasDirty;
         }
 
         public void EndEdit()
         {
             // Ending an edit saves at once.
             Save();
+
+            // Closed only after the save, so an edit whose save throws can still be cancelled.
+            _EditSession = null;
         }
 
         /// <summary>
@@ -485,6 +534,9 @@
 
             // The base delete runs only after every link has been saved.
             base.Delete();
+
+            // A later cancel must not put links back on a deleted pipe.
+            _EditSession = null;
         }
 
         public void FireIsDirtyPropertyChanged()
@@ -508,11 +560,73 @@
 
         /// <summary>
         /// Counts the whole collection again on every add, remove, replace or reset, instead of
-        /// applying a delta; with three links, removing one sets ConnectedStructures to 2.
+        /// applying a delta; with three links, removing one sets ConnectedStructures to 2. Does
+        /// nothing while a cancelled edit puts links back, because CancelEdit writes the count.
         /// </summary>
         void StructurePipeInformation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_RestoringLinks)
+                return;
+
             this.ConnectedStructures = this.StructurePipeInformation.Count;
+        }
+
+        /// <summary>
+        /// Puts the captured values back through the property setters, so bound views are told
+        /// about them.
+        /// </summary>
+        private void RestoreValues(EditSession session)
+        {
+            ConfidenceGradeDiameter = session.ConfidenceGradeDiameter;
+            Diameter = session.Diameter;
+            DiameterUnit = session.DiameterUnit;
+            GroupName = session.GroupName;
+            Material = session.Material;
+            SurfaceType = session.SurfaceType;
+            Type = session.Type;
+        }
+
+        /// <summary>
+        /// Brings the link collection back to the captured links: with links 4 and 7 captured and
+        /// 7 and 9 present, 9 is removed and 4 is inserted at the front. Links are matched by ID,
+        /// the rule AddNodeLink uses, so records reloaded by the revert are kept as they are.
+        /// </summary>
+        private void RestoreLinks(EditSession session)
+        {
+            // There was no collection when the edit began, so there is nothing to compare with.
+            if (session.Links == null)
+                return;
+
+            // The property setter also hooks up the collection handler.
+            if (StructurePipeInformation == null)
+                StructurePipeInformation = new ObservableCollection<DrainageStructurePipe>();
+
+            var links = StructurePipeInformation;
+
+            _RestoringLinks = true;
+            try
+            {
+                // Backwards, so that removing a link does not shift those still to be checked.
+                for (int i = links.Count - 1; i >= 0; i--)
+                {
+                    var present = links[i];
+                    if (!session.Links.Any(link => link.ID == present.ID))
+                        links.RemoveAt(i);
+                }
+
+                // Forwards, so that each missing link lands at the position it had before.
+                for (int i = 0; i < session.Links.Count; i++)
+                {
+                    var captured = session.Links[i];
+                    if (!links.Any(link => link.ID == captured.ID))
+                        links.Insert(Math.Min(i, links.Count), captured);
+                }
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so the count follows the collection again.
+                _RestoringLinks = false;
+            }
         }
 
         #endregion
@@ -562,6 +676,50 @@
             }
         }
 
+        /// <summary>
+        /// The state of a pipe at the moment BeginEdit is called. The line reference is left out
+        /// on purpose: it can be edited in place, so keeping the object would not keep its values.
+        /// </summary>
+        private sealed class EditSession
+        {
+            /// <summary>
+            /// Whether the pipe already had unsaved changes when the edit began.
+            /// </summary>
+            public readonly bool WasDirty;
+
+            public readonly ConfidenceGradeLookupValue ConfidenceGradeDiameter;
+            public readonly int ConnectedStructures;
+            public readonly double Diameter;
+            public readonly LengthUnitLookupValue DiameterUnit;
+            public readonly string GroupName;
+            public readonly EntityHostedLookupValue<DrainagePipe, DrainagePipe.MaterialRedirect> Material;
+            public readonly UtilitySurfaceType SurfaceType;
+            public readonly EntityHostedLookupValue<DrainagePipe, EntityMirroring.NetworkAssetBase<DrainagePipe, DrainagePipeProject, DrainagePipeWorkOrder, DrainagePipeInspection>.TypeRedirect> Type;
+
+            /// <summary>
+            /// A copy of the link list in its original order, unaffected by later changes to the
+            /// collection; null if the pipe had no collection.
+            /// </summary>
+            public readonly List<DrainageStructurePipe> Links;
+
+            public EditSession(DrainagePipe pipe)
+            {
+                WasDirty = pipe.IsDirty;
+
+                ConfidenceGradeDiameter = pipe.ConfidenceGradeDiameter;
+                ConnectedStructures = pipe.ConnectedStructures;
+                Diameter = pipe.Diameter;
+                DiameterUnit = pipe.DiameterUnit;
+                GroupName = pipe.GroupName;
+                Material = pipe.Material;
+                SurfaceType = pipe.SurfaceType;
+                Type = pipe.Type;
+
+                if (pipe.StructurePipeInformation != null)
+                    Links = pipe.StructurePipeInformation.ToList();
+            }
+        }
+
     }
 
 }
